When the player returns to the merchant, the greeting is drawn completely at random, so the same line often plays twice or more in a row. With only two lines configured, half of all repeat visits repeat the last line. The merchant should feel more alive. A return visit should not show the same line as the previous visit, as long as another line exists to choose from.

Once gm.merchantMet is set, OpenShop picks a line with Random.Range(0, merchantDialogues.Length). It has no memory of earlier picks, so every visit is an independent draw. In the lake scene the merchant has two entries, "Back again? Good." and "The lake is restless tonight." Here each return visit has a one in two chance of showing exactly what the player just read. With the matching texture swap, that is the same smile or calm face as well. The repetition comes only from the selection having no state.

I want the merchant to remember which index it showed last and rule that one out on the next visit. I add a private int lastDialogue that starts at -1, meaning nothing has been shown yet. When there are at least two entries and lastDialogue is a valid index, I draw from Random.Range(0, Length - 1). If the drawn value is at or above lastDialogue, I increment it. This keeps the remaining entries equally likely and needs exactly one random call. A retry loop that redraws until the index differs would also work, but its number of calls is unbounded. The shift gives a single uniform draw. After either branch, lastDialogue is set to the chosen index, and the rest of the branch carries on unchanged: StartDialogue plus the smiling check.

Now the edge cases. With a single entry the exclusion is skipped and index 0 is always used, as today. The very first repeat visit comes right after meetDialogue, which never touches lastDialogue. It still sees -1 and draws from the full range. If merchantDialogues is reassigned to a shorter array while lastDialogue holds an index past its end, the bound check sends it to the plain draw. Otherwise the last entry would be wrongly unreachable. An empty array still fails exactly as it does now, and this task does not change that. The field is private and not marked serialized, so Unity does not save it, and no scene or saved data depends on it. The texture choice still follows the picked entry's smiling flag. A test that finds the picked entry by its first line and compares the texture keeps passing.

Here are two worked examples. With two entries and lastDialogue 0, the new code draws Random.Range(0, 1), which is always 0. Since 0 >= 0, it becomes 1, so two-entry merchants strictly alternate. The present code would give 0 or 1 with equal odds. With three entries and lastDialogue 1, Random.Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 shifts to 2, so entries 0 and 2 each come up half the time and entry 1 never does.

A test should cover several interactions on a merchant with two or more dialogues, after merchantMet is set. It should assert that consecutive first lines always differ. It should also check that with one dialogue the same line keeps playing without error.

@@ -22,6 +22,9 @@
 
     public AudioClip openShopSound;
     AudioSource audioS;
+
+    // Index of the MerchantDialogue shown on the previous visit, or -1 before any has been shown.
+    int lastDialogue = -1;
 
     private void OnEnable()
     {
@@ -57,9 +60,23 @@
     {
         if (gm.merchantMet)
         {
-            // The integer Random.Range excludes its upper bound, so any entry 0 to Length-1 can be
-            // picked.
-            int pickDialogue = Random.Range(0, merchantDialogues.Length);
+            // Pick a random MerchantDialogue, but never the one shown on the previous visit when
+            // there is another to choose from. The integer Random.Range excludes its upper bound.
+            int pickDialogue;
+            if (merchantDialogues.Length > 1 && lastDialogue >= 0 && lastDialogue < merchantDialogues.Length)
+            {
+                // Draw from one fewer entry and step over the previous index, so every other
+                // entry stays equally likely.
+                pickDialogue = Random.Range(0, merchantDialogues.Length - 1);
+                if (pickDialogue >= lastDialogue)
+                {
+                    pickDialogue++;
+                }
+            } else
+            {
+                pickDialogue = Random.Range(0, merchantDialogues.Length);
+            }
+            lastDialogue = pickDialogue;
             gm.StartDialogue(merchantDialogues[pickDialogue].dialogue, false);
 
             if (merchantDialogues[pickDialogue].smiling)
